Every forwarding method in the calendar class repeats the same full call: the "php_calendar" module name, the stack and a trailing null, with only the function name differing. The module name is therefore written out eighteen times, and a typo in one copy would compile and misroute just that one PHP function. Please get rid of this repetition so that the module name and the fixed part of the call are stated once, and each method shows only what is specific to it. The public methods, the external function names and the results must stay exactly as they are.

Each public method in this class forwards to Externals.InvokeFunctionDynamic with four arguments: the literal "php_calendar", a lower-case function name, the stack it receives, and null. Across the eighteen methods only the second argument varies. The other three are identical everywhere, so the one piece of information that matters in each method sits in the middle of text that carries nothing new.

The cost is more than visual. The module name is a plain string, so the compiler has no opinion about it. If one copy is mistyped or missed when the name has to change, the class still builds, and the mistake probably surfaces only when a PHP script calls that particular function. The same goes for the trailing null: nothing in the code except the header comment says it is meant to be the same for all calendar functions, so a reader has to compare eighteen lines to be sure of it.

I want one private static method, InvokeCalendarFunction, that takes the function name and the stack and makes the external call. The public methods then hand it their literal and their stack and return what it gives back. I prefer this to a constant for the module name alone. A constant removes the risk of a mistyped module name, but every line still carries the full call and its null. With the helper, both fixed values live in one place and each method body reads as just its function name.

I also consider deriving the external name from the C# method name, since the two often match, and decide against it. They do not match everywhere: FrenchToJD forwards to "frenchtojd" and JDDayOfWeek to "jddayofweek". Lower-casing would cover that, but the comment on FrenchToJD says outright that the literal, not the method name, selects the external function and that renaming the method changes nothing. Deriving the name would break that promise and make a harmless rename redirect a call. So each literal stays in its own method, spelled as it is today, and that comment remains true.

Two concrete calls show that nothing moves for callers. When cal_days_in_month gets a stack holding 0, 2 and 2024, it currently calls InvokeFunctionDynamic with "php_calendar", "cal_days_in_month", that same stack object and null. Afterwards it passes "cal_days_in_month" and the stack to the helper, which makes the call with the same four values in the same order. FrenchToJD likewise ends in "php_calendar", "frenchtojd", its stack and null, both before and after. The return type is object at every step, so the result passes through without conversion.

The edge cases follow from the helper doing nothing besides the call. A stack with too few or too many arguments is still not inspected here, and an exception from the external call still propagates, since there is no handling on either level. The instance parameter remains unused, so I do not pass it on. The only differences I can think of are an extra private frame in a stack trace and one more private member seen by reflection. If the runtime looks these methods up by reflection, it probably looks for public ones with the instance and stack signature, which the helper does not have; that is worth checking.

The header comment has to change along with the code. It says every method has the same shape and passes the module name and the null itself, which stops being true once the helper does that, and the helper does not share the shape. I reword it to speak of public methods and to say where the module name and the null come from. The remark about results coming back unconverted moves to the helper's own summary, next to the call it describes.

A test should pin down the mapping, because a slip while touching eighteen similar lines is the one realistic way to get this wrong. For every public method it should check that the external call receives "php_calendar", the expected lower-case function name, the very same stack instance and null, and that the returned object is the one the call produced. The methods whose C# name differs in case from the literal, such as JDToGregorian and JulianToJD, deserve explicit expected strings rather than computed ones.

@@ -1,8 +1,8 @@
 /*
  * Forwards PHP calendar function calls to the external "php_calendar" module by handing the
- * caller's PhpStack unchanged to Externals.InvokeFunctionDynamic. Every method has the same
- * one-line shape: it passes the module name, a lower-case function name and the stack, plus a null
- * final argument, and returns the result unconverted. None of the methods reads its instance
+ * caller's PhpStack unchanged to Externals.InvokeFunctionDynamic. Every public method has the same
+ * one-line shape: it passes a lower-case function name and the stack to InvokeCalendarFunction,
+ * which supplies the module name and a null final argument. No public method reads its instance
  * parameter. Argument count and types are not checked here, so whatever is on the stack travels
  * through as it is.
  */
@@ -24,37 +24,46 @@
     }
 
     /// <summary>
+    /// The one place that names the external module. The stack is handed on untouched, the final
+    /// argument is always null, and the result is returned unconverted.
+    /// </summary>
+    private static object InvokeCalendarFunction(string functionName, PhpStack stack)
+    {
+      return Externals.InvokeFunctionDynamic("php_calendar", functionName, stack, null);
+    }
+
+    /// <summary>
     /// The stack is passed through untouched, so the callee receives however many arguments the PHP
     /// caller pushed, including too few or too many.
     /// </summary>
     public static object cal_days_in_month(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "cal_days_in_month", stack, null);
+      return InvokeCalendarFunction("cal_days_in_month", stack);
     }
 
     public static object cal_from_jd(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "cal_from_jd", stack, null);
+      return InvokeCalendarFunction("cal_from_jd", stack);
     }
 
     public static object cal_info(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "cal_info", stack, null);
+      return InvokeCalendarFunction("cal_info", stack);
     }
 
     public static object cal_to_jd(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "cal_to_jd", stack, null);
+      return InvokeCalendarFunction("cal_to_jd", stack);
     }
 
     public static object easter_date(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "easter_date", stack, null);
+      return InvokeCalendarFunction("easter_date", stack);
     }
 
     public static object easter_days(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "easter_days", stack, null);
+      return InvokeCalendarFunction("easter_days", stack);
     }
 
     /// <summary>
@@ -64,42 +73,42 @@
     /// </summary>
     public static object FrenchToJD(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "frenchtojd", stack, null);
+      return InvokeCalendarFunction("frenchtojd", stack);
     }
 
     public static object GregorianToJD(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "gregoriantojd", stack, null);
+      return InvokeCalendarFunction("gregoriantojd", stack);
     }
 
     public static object JDDayOfWeek(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jddayofweek", stack, null);
+      return InvokeCalendarFunction("jddayofweek", stack);
     }
 
     public static object JDMonthName(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jdmonthname", stack, null);
+      return InvokeCalendarFunction("jdmonthname", stack);
     }
 
     public static object JDToFrench(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jdtofrench", stack, null);
+      return InvokeCalendarFunction("jdtofrench", stack);
     }
 
     public static object JDToGregorian(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jdtogregorian", stack, null);
+      return InvokeCalendarFunction("jdtogregorian", stack);
     }
 
     public static object jdtojewish(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jdtojewish", stack, null);
+      return InvokeCalendarFunction("jdtojewish", stack);
     }
 
     public static object JDToJulian(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jdtojulian", stack, null);
+      return InvokeCalendarFunction("jdtojulian", stack);
     }
 
     /// <summary>
@@ -108,22 +117,22 @@
     /// </summary>
     public static object jdtounix(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jdtounix", stack, null);
+      return InvokeCalendarFunction("jdtounix", stack);
     }
 
     public static object JewishToJD(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "jewishtojd", stack, null);
+      return InvokeCalendarFunction("jewishtojd", stack);
     }
 
     public static object JulianToJD(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "juliantojd", stack, null);
+      return InvokeCalendarFunction("juliantojd", stack);
     }
 
     public static object unixtojd(object instance, PhpStack stack)
     {
-      return Externals.InvokeFunctionDynamic("php_calendar", "unixtojd", stack, null);
+      return InvokeCalendarFunction("unixtojd", stack);
     }
   }
   #endregion
